The marked and playlist count test never unloads the separate domain it starts. Its clean-up deletes the temp folder while the library in that domain may still be using it. Clean-up also throws when the folder was never made. An exception inside the domain reaches the test only if it survives serialization, so the real cause can be lost.

The domain should be gone before the folder is deleted, and clean-up should cope with a missing folder. A count that stops early should fail with its own exception text and the captions reached so far. The expected counts stay as they are.

The test creates a domain called P031Counts, gives it the temp folder through SetData, runs Count in it with DoCallBack and reads the captions back with GetData. The domain sits in a local variable of the test method, and nothing there unloads it. When the method returns, the reference is lost but the domain is not: an AppDomain lives until someone unloads it or the process ends. Everything Count starts in there therefore outlives the test.

Dispose then does a single thing, a recursive Directory.Delete on the folder. At that moment the domain is still loaded, and the library that works in that folder is loaded with it. If the library holds a file open there, the delete fails on Windows with an IOException. If it writes once more later, it writes into a folder that has just been removed. Whether it does either depends on library code I still have to check, but the order is wrong in any case: the user of the folder should go before the folder.

There is a second fault in the same method. The folder is made by Count, through CreateDirectory on the stick path below it, and not by the test itself. If CreateDomain or SetData throws, the folder never exists, and Directory.Delete throws DirectoryNotFoundException on top of the first error. A reader then sees two failures, one of which is only noise from the clean-up.

The third fault is how a failure travels. An exception thrown in Count has to be serialized to get out of DoCallBack. If its type is not serializable, or lacks the constructor for it, the caller gets a SerializationException that speaks of the type and not of what went wrong. The captions already counted are lost as well, because the present code calls SetData for them only as its very last step.

For the lifetime I move the domain from the local variable to a field, so that Dispose can reach it, and unload it there ahead of the delete. Unloading at the end of the test method would be the other choice, but a failed assertion would jump over it unless I wrapped the body in a finally block. The class already has a Dispose that owns the folder, and the domain belongs beside it. The field stays null until the domain is made, so Dispose skips the unload when creation itself fails.

The delete gets a Directory.Exists check. I prefer that to creating the folder in the test up front, because the check also covers any path on which the folder is absent. It hides nothing useful: a folder that exists but cannot be deleted still makes Dispose throw, as it should.

I let an exception from AppDomain.Unload pass through and do not go on to the delete. If the domain refuses to go, something in it is stuck, and that is the thing to report. Trying the delete afterwards in a finally block could put an IOException in its place, which is just the kind of masking I want to get rid of. The price is a leftover temp folder in that rare case.

For the failure I keep the channel that the captions already use. Count becomes a thin shell: it makes the list of captions, calls CountAll to do the work, and on an exception stores the exception's ToString under the key failure. A string crosses the domain boundary without trouble whatever the exception type is, and ToString carries the type name, the message, the stack trace and any inner exception. The captions are stored after the catch, so they come back whether or not the work finished. CountAll takes the list as a parameter and fills it, which is why the list can no longer be created in the middle of the work.

In the main test the failure is looked at before the captions are compared. Take a run that throws in the second round, after the stick folder is deleted. Under the present code the test ends with whatever DoCallBack lets through. Under the new code the message begins with Stopped after [Marked (2), List (3)]: and goes on with the full exception text. That also says where it happened: the first recount was complete and the later ones were not.

For a run that finishes, nothing changes in what is checked. GetData for failure returns null, the first assertion passes, and the same six captions are compared with the same array: Marked (2), List (3), Marked (2), List (3), Marked (1), List (2). The recounts keep their order and their arguments, and the stick is deleted and the library saved between them exactly as now.

The failure path deserves a case of its own, since it would otherwise run only on a bad day. A simple way to stop Count is to put an ordinary file where the stick folder should be. CreateDirectory then throws an IOException before any caption exists. The new test expects the failure text to start with the full name of IOException and the caption array to be empty. Today the same setup would send the exception out of DoCallBack and leave counts unset. In that test I have to write System.IO.File in full, because the bare name File is the media library's class in this source.

Both tests need the same start, so creating the domain, passing the folder and making the call go into RunCount. It leaves the domain loaded on purpose, because the test still has to read the two values from it; only Dispose ends it. The runner makes a fresh instance of the class for each test, so each has its own folder and its own domain, and the two cannot disturb each other even though the domains share a name.

One thing I want to watch when this runs is the unload itself. AppDomain.Unload aborts the threads that are executing in the domain, and it gives up with CannotUnloadAppDomainException if one does not stop. The library probably has a thread of its own, and I expect it to end cleanly, but that still has to be checked on each runtime the suite uses. The opening comment also needs a sentence on the failure text and on the order of the clean-up, so that it goes on describing what happens.

@@ -4,7 +4,9 @@
  * temp folder. It adds a picture and a song on the local drive and a picture on the stick folder,
  * which it looks up as a drive of its own. It then fills the marked list and a playlist by writing
  * rows directly and recounts three times. The captions go back to the calling test through the
- * domain's SetData and GetData.
+ * domain's SetData and GetData, and so does the text of an exception that stops the count. The
+ * domain is unloaded before the temp folder is deleted, so that the library is no longer at work
+ * in the folder by then.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,22 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p031-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The domain Count runs in, or null as long as the test has not made it.
+        /// </summary>
+        private AppDomain domain;
+
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // The library works in the folder for as long as its domain is loaded, so the domain
+            // goes first. If it cannot be unloaded, that is the error to see, and not one from
+            // the delete.
+            if (domain != null)
+                AppDomain.Unload(domain);
+
+            // Count makes the folder, so there is none if the test stops before that.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -40,18 +55,66 @@
         [Fact]
         public void MarkedAndPlaylistCountsFollowTheLibraryAndHideOfflineFiles()
         {
-            // The new domain reuses the current setup information, so it resolves the same
-            // assemblies as the test.
-            var domain = AppDomain.CreateDomain("P031Counts", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("dir", dir);
-            domain.DoCallBack(Count);
+            RunCount();
+
+            // Looked at before the captions, so that a count that stopped shows its cause and how
+            // far it got.
+            var failure = (string)domain.GetData("failure");
+            Assert.True(failure == null, "Stopped after [" + string.Join(", ", (string[])domain.GetData("counts")) + "]: " + failure);
 
             // With offline files hidden, Marked counts a.jpg and c.jpg and List all three files.
             // After the stick is gone, not hiding still gives 2 and 3, and hiding gives 1 and 2.
             Assert.Equal(new[] { "Marked (2)", "List (3)", "Marked (2)", "List (3)", "Marked (1)", "List (2)" }, (string[])domain.GetData("counts"));
         }
 
+        /// <summary>
+        /// A count that cannot finish hands back the text of its exception and the captions it got to.
+        /// Here a file stands where the stick folder should go, so it stops before the first caption.
+        /// </summary>
+        [Fact]
+        public void StoppedCountHandsBackItsExceptionText()
+        {
+            Directory.CreateDirectory(dir);
+            // The bare name File is the media library's class here.
+            System.IO.File.WriteAllText(Path.Combine(dir, "stick"), "not a folder");
+
+            RunCount();
+
+            Assert.StartsWith(typeof(IOException).FullName, (string)domain.GetData("failure"));
+            Assert.Empty((string[])domain.GetData("counts"));
+        }
+
+        /// <summary>
+        /// Runs Count in a new domain. The domain stays loaded until Dispose, so that the test can read
+        /// the captions and the failure from it.
+        /// </summary>
+        private void RunCount()
+        {
+            // The new domain reuses the current setup information, so it resolves the same
+            // assemblies as the test.
+            domain = AppDomain.CreateDomain("P031Counts", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("dir", dir);
+            domain.DoCallBack(Count);
+        }
+
         private static void Count()
+        {
+            var counts = new List<string>();
+            try
+            {
+                CountAll(counts);
+            }
+            catch (Exception ex)
+            {
+                // Not every exception can be serialized into the calling domain, but its text
+                // always can.
+                AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+            }
+            // Set after a failure as well, with the captions counted up to then.
+            AppDomain.CurrentDomain.SetData("counts", counts.ToArray());
+        }
+
+        private static void CountAll(List<string> counts)
         {
             string dir = (string)AppDomain.CurrentDomain.GetData("dir"), stick = Path.Combine(dir, "stick");
             Directory.CreateDirectory(stick);
@@ -82,7 +145,7 @@
                 ml.Save();
             });
 
-            var counts = new List<string>();
+            // The stick is still there, so hiding offline files leaves nothing out yet.
             Recount(counts, list, true);
             Directory.Delete(stick);
             library.Invoke(ml => ml.Save());
@@ -90,7 +153,6 @@
             // show the effect of hiding alone.
             Recount(counts, list, false);
             Recount(counts, list, true);
-            AppDomain.CurrentDomain.SetData("counts", counts.ToArray());
         }
 
         private static File AddFile(MediaLibrary ml, Drive drive, string name, string kind)
